When a directory copy or move fails partway, the files already handled stay where they landed. A failed copy leaves a half-filled target, and trying again then stops at the first file that is already there. A failed move is worse, because the tree ends up split between source and target. For an updater that backs up and restores this way, a failure should leave both sides as they were: transferred files taken back, newly made directories gone, and anything already in the target untouched. The caller must still receive the original exception. Successful runs, and a failure while deleting an already moved source, should behave as today.

CopyDirectory and MoveDirectory both work file by file: build the target name, make its directory, call File.Copy or File.Move, then raise the progress event. Nothing surrounds that loop, so any exception leaves the method at once with every earlier file already transferred. The caller gets the exception but no list of the files already transferred.

For a copy this does more harm than some stray files. File.Copy is called without overwrite, so it refuses a target that exists. After a failure on the third file, a second attempt with the same paths no longer reaches the third file; it throws on the first, because that one arrived last time. A passing fault such as a locked file becomes a lasting one until somebody clears the target by hand.

For a move the result is a tree in two halves. The files before the failure exist only in the target, the rest only in the source, and neither directory is usable alone. DeleteRecursive is not reached in that case, so nothing is lost, but the caller has no record from which to put the halves together.

This matters because of who calls it. SystemFolderBackup copies the system data directory to a backup and back again, and UpdateProcess copies persistency data to a rollback directory. Those are the moments when a clear state counts most. A half-written backup looks much like a complete one, whereas a missing one is at least unmistakable.

One tempting alternative is to let File.Copy overwrite, which would make a retry work. I reject it because it changes what a collision means: today an existing target file stops the copy, and silently replacing it could destroy data. It would also do nothing for the split move. Another is to check for collisions before starting, but that catches only one cause and misses full disks, locked files and a progress subscriber that throws.

I also consider deleting the whole target directory on failure. That is short, but wrong as soon as the target existed beforehand with content of its own. The undo has to know exactly what this run made, so each step needs recording as it happens. A stack of actions fits well: each step pushes its own reversal, and popping gives newest first, so files leave a directory before the directory itself is removed.

The public methods keep their signatures and the check for a missing source. The loops move nearly unchanged into CopyTree and MoveFiles, which receive the stack, and RunWithUndo runs them, unwinds on any exception and rethrows with a bare throw. The caller therefore sees the same exception object as now. For a copy, the pass that creates empty directories sits inside the same protection, so a failure there is undone as well.

Take a source D:\A holding a.txt, b.txt and x\c.txt, processed in that order, and a target E:\B that already has its own b.txt. Today CopyDirectory copies a.txt, raises progress for item 1 of 3, and throws an IOException on b.txt, leaving E:\B with the new a.txt beside the old b.txt. With the undo, a.txt is deleted again, the old b.txt stays, and E:\B remains because it was there before. With MoveDirectory on the same input, a.txt returns to D:\A instead of being stranded in E:\B.

Now let E:\B be absent and let x\c.txt be locked. Today E:\B, E:\B\x and two files remain. Under the new code, preparing the first file records E:\B as missing and preparing the third records E:\B\x. Unwinding removes x, then b.txt and a.txt, and finally E:\B. To know this, CreateTargetDirectory walks upwards from the wanted directory until it meets one that exists, before calling DirectoryHelper.CreateDirectory. Deletion is not recursive, so a directory that has gained foreign content is kept.

The file step is recorded before the transfer, not after, so that a partly written target is cleaned up too. That makes the existence check essential: if the target is already there, no step is pushed, since the transfer is about to fail on a file that is not ours. A small window remains in which another process could create the same file between the check and the transfer; for an updater working in its own directories I accept that.

Copy and move can share one reversal rule. If the source file still exists, the target is surplus and is deleted; if it does not, the target is the only copy and goes back. This also covers a move between volumes that copies the data and then fails to remove the original. Since a copy carries the read-only attribute along and File.Delete refuses such files, the attributes are reset to normal first.

A reversal can itself fail, for example when a scanner holds the new file open. One failure must neither stop the remaining steps nor replace the exception that explains the real problem, so TryUndo catches it, logs it and carries on. The outcome is then best effort, with a trace in the log. The stack lives in memory, so a killed process or a power cut still leaves a partial tree; surviving that would need a journal on disk, which is a different undertaking.

Deleting the source after a move stays outside the protection. By then every file is in the target, and DeleteRecursive may already have removed some source directories, so pulling files back could fail or make matters worse. An exception there reaches the caller with a complete target, as it does now. Empty source subdirectories are still not recreated by a move. Progress events already raised are not retracted, so a subscriber may have seen a count whose files are later taken back.

Tests should pin down the collision example for both methods, comparing the two trees before and after, and should check that the pre-existing b.txt keeps its content. Another case should throw from an OperationProgress handler on the last file into an absent target and expect that target to be gone and the very same exception to surface. A copy with a read-only first file and a later failure guards the attribute reset. Finally, a retry after the obstacle is removed should succeed, and a plain successful copy with an empty subdirectory should still produce that subdirectory.

@@ -3,7 +3,9 @@
  * directory tree with a progress event per file, and file-name cleaning. Zip operations are logged
  * and then passed on to a ZipFileStrategy created in the constructor. Copy and move walk the list
  * returned by GetAllFiles. For each file they rebuild the target path by replacing the source
- * prefix with the target path, create the needed directories, and raise OperationProgress.
+ * prefix with the target path, create the needed directories, and raise OperationProgress. If that
+ * fails partway, the files and directories handled so far are taken back before the exception
+ * reaches the caller.
  */
 namespace PRIRONOR.Newton.Updater
 {
@@ -86,6 +88,11 @@
         throw new ArgumentException("Directory doesn't exist.", sourcePath);
       }
 
+      RunWithUndo(undoSteps => CopyTree(sourcePath, targetPath, undoSteps));
+    }
+
+    private void CopyTree (string sourcePath, string targetPath, Stack<Action> undoSteps)
+    {
       var files = GetAllFiles(sourcePath);
       int totalItems = files.Count;
       // Counting starts at 1, so the event for the last file has currentItem equal to totalItems,
@@ -98,7 +105,8 @@
         var targetFileName = targetPath + file.Substring(sourcePath.Length);
         var targetFileDirectory = Path.GetDirectoryName(targetFileName);
 
-        DirectoryHelper.CreateDirectory(targetFileDirectory);
+        CreateTargetDirectory(targetFileDirectory, undoSteps);
+        RegisterFileUndo(file, targetFileName, undoSteps);
         // File.Copy without overwrite fails if the target file already exists.
         File.Copy(file, targetFileName);
 
@@ -111,7 +119,7 @@
         // This runs after the files so that empty source directories also appear in the target.
         // For example, source "D:\A", directory "D:\A\x\y" and target "E:\B" give "E:\B\x\y".
         var targetDirectoryName = targetPath + directory.Substring(sourcePath.Length);
-        DirectoryHelper.CreateDirectory(targetDirectoryName);
+        CreateTargetDirectory(targetDirectoryName, undoSteps);
       }
     }
 
@@ -122,6 +130,16 @@
         throw new ArgumentException("Directory doesn't exist.", sourcePath);
       }
 
+      RunWithUndo(undoSteps => MoveFiles(sourcePath, targetPath, undoSteps));
+
+      // All files have arrived by now, so a failure to delete the source is not undone. In the
+      // target, only directories that held files are created; empty source subdirectories are
+      // deleted with the source and not recreated.
+      DirectoryHelper.DeleteRecursive(sourcePath);
+    }
+
+    private void MoveFiles (string sourcePath, string targetPath, Stack<Action> undoSteps)
+    {
       var files = GetAllFiles(sourcePath);
       int totalItems = files.Count;
       int currentItem = 1;
@@ -134,15 +152,99 @@
         var targetFileName = targetPath + file.Substring(sourcePath.Length);
         var targetFileDirectory = Path.GetDirectoryName(targetFileName);
 
-        DirectoryHelper.CreateDirectory(targetFileDirectory);
+        CreateTargetDirectory(targetFileDirectory, undoSteps);
+        RegisterFileUndo(file, targetFileName, undoSteps);
         File.Move(file, targetFileName);
 
         OnOperationProgress(totalItems, currentItem++);
       }
-
-      // In the target, only directories that held files are created; empty source subdirectories
-      // are deleted with the source and not recreated.
-      DirectoryHelper.DeleteRecursive(sourcePath);
+    }
+
+    /// <summary>
+    /// Runs a transfer and, if it fails, takes back its recorded steps before passing the exception on.
+    /// </summary>
+    private static void RunWithUndo (Action<Stack<Action>> transfer)
+    {
+      var undoSteps = new Stack<Action>();
+      try
+      {
+        transfer(undoSteps);
+      }
+      catch (Exception)
+      {
+        Log.Warn("Directory transfer failed, undoing the steps done so far");
+
+        // Newest first, so the files leave a directory before the directory itself is deleted.
+        while (undoSteps.Count > 0)
+        {
+          TryUndo(undoSteps.Pop());
+        }
+        throw;
+      }
+    }
+
+    private static void TryUndo (Action undoStep)
+    {
+      try
+      {
+        undoStep();
+      }
+      catch (Exception ex)
+      {
+        // The remaining steps still have to run, and the caller needs the exception of the transfer.
+        Log.Warn("Could not undo a step of the directory transfer", ex);
+      }
+    }
+
+    private static void CreateTargetDirectory (string directory, Stack<Action> undoSteps)
+    {
+      // Collects the directories that are about to be created, innermost first.
+      var missingDirectories = new List<string>();
+      var current = directory;
+      while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+      {
+        missingDirectories.Add(current);
+        current = Path.GetDirectoryName(current);
+      }
+
+      undoSteps.Push(() =>
+      {
+        // Not recursive, so a directory that holds anything else by then is kept.
+        foreach (var missingDirectory in missingDirectories.Where(Directory.Exists))
+        {
+          Directory.Delete(missingDirectory);
+        }
+      });
+
+      DirectoryHelper.CreateDirectory(directory);
+    }
+
+    private static void RegisterFileUndo (string sourceFileName, string targetFileName, Stack<Action> undoSteps)
+    {
+      // The transfer is about to fail on a target file that already exists; that file must survive.
+      if (File.Exists(targetFileName))
+      {
+        return;
+      }
+
+      undoSteps.Push(() =>
+      {
+        if (!File.Exists(targetFileName))
+        {
+          return;
+        }
+
+        if (File.Exists(sourceFileName))
+        {
+          // A copied read-only attribute would make the deletion fail.
+          File.SetAttributes(targetFileName, FileAttributes.Normal);
+          File.Delete(targetFileName);
+        }
+        else
+        {
+          File.Move(targetFileName, sourceFileName);
+        }
+      });
     }
 
     public void CreateZipArchive (string zipFileName, IEnumerable<string> fileNames, bool preserveDirectoryHierarchy, string directoryPathInArchive)
